Let callers of the external comment reads choose how many comments a page holds. Today both the top-level list and the sub-comment list always ask the API for ten, so a screen that wants a short preview or a longer page cannot get one. Calls that name no size must behave exactly as now, including which cached entries they hit. Pages read at different sizes must never be served in place of each other, and creating or deleting a comment must still clear them whatever their size. A size below one should be rejected with an argument error before anything is read.

Both list reads build a request object whose Count is the literal 10, and the comment above the top-level one says outright that the page size is fixed. Neither signature has a way to say otherwise: the top-level read takes postId, ct, page and forceRefresh, and the sub-comment read takes postId, comment, page, ct and forceRefresh. A caller who wants three comments as a preview, or twenty-five on a large screen, has no route to that through this service.

The API contract already carries the number, since Count is a field of both request types. So the need is only to let the caller's choice reach that field. What makes it more than swapping a literal for a parameter is the cache key, which today is made of RootCacheKey, the post id text, the page number and, for sub-comments, comment.Id. None of those parts says how many comments the page held.

If I let Count vary and left the key alone, the result would be wrong quickly. Reading page 1 with 25 and then page 1 with 10 would produce the same key, so the second call would find the first response and return twenty-five comments where ten were asked for. For page 2 it is worse, because page 2 of size 25 starts at the twenty-sixth comment and page 2 of size 10 starts at the eleventh. The size therefore has to be in the key whenever it can differ.

I add the size as an optional last parameter, pageSize, on both reads, defaulting to a public constant of 10. Being last and optional, it leaves existing calls compiling. The comment view models pass their arguments by position, some with forceRefresh at the end and some without, and the tests call the sub-comment read with four arguments. All of those keep binding to the same parameters and keep sending 10.

The alternative would be a setting on the shared instance that both reads consult. I don't want that: the instance is shared by every screen, so one screen choosing a preview size would change what another one loads, possibly halfway through its paging. A parameter keeps the choice with the call it belongs to.

For the key, I keep the default size out of it altogether. Page 2 of a post with no size named gives the parts "ExternalComment", the post id and "2" under the present lines, and gives the same three under the new ones. Whether cached entries outlive an app restart I don't know from here, so keeping the default keys identical avoids having to ask: an entry written earlier is still found, and anything that relies on the present key text still holds.

For any other size, the size goes into the page's own part. Page 2 with 25 comments gives "2-Count25" as the third part, so the key differs from the "2" of the default page and also from page 2 at size 50, which gives "2-Count50". The present lines cannot express that call at all; the new ones send Count = 25 with Page = 2 and look for the response under its own key.

I considered passing the size to ComputeCacheKey as an extra argument, which looks tidier at first. But a top-level key would then have the four parts root, post id, "1" and "25", and a sub-comment key for page 1 of a comment whose id is "25" has exactly those four parts too. Replies could then be returned as top-level comments. Comment ids come from an external source and I shouldn't assume what they look like. Keeping the size inside the page part, behind a word, avoids that, and it also keeps the calls to ComputeCacheKey at the three and four string arguments they have now.

Clearing needs no new logic. ClearCache is documented as removing every entry that holds the root and postId, and narrowing to entries that also hold commentId when one is given. A page with a size in its key still has the root, the post id and, for replies, comment.Id as untouched parts, so every size is reached by the same clear. I say so in the ClearCache comment, because anyone changing the key format later needs to know that the clear depends on it.

There is one small side effect of matching on contained text. If the match is by substring, which is probably the case, a comment id that happens to equal a size such as "25" would also match the size in a top-level key of the same post. That already applies to page numbers today, and the outcome is only an entry cleared early and fetched again, never a wrong answer, so I accept it.

Sizes below one need a decision. A Count of 0 or -5 has no sensible meaning, and whatever the API makes of it could end up cached under its own key. I reject those with ArgumentOutOfRangeException at the top of each read, ahead of the key and the cache lookup, so a bad value fails the same way whether or not something is cached. Since the reads are async methods, the exception surfaces when the returned task is awaited. A size of 1 is allowed. I set no upper bound, because I don't know what the API accepts; if it caps the count, that still has to be checked before a screen asks for very large pages.

Something callers must know is that page is counted in units of pageSize. Switching from 10 to 25 between page 1 and page 2 skips comments eleven to twenty-five. The service cannot detect that, as it keeps no paging state, so I put the warning in the method comment. Likewise, forceRefresh skips the lookup only for the key of the size being read. A forced read of page 1 at 25 does not replace the default page 1 entry, just as a forced page 1 does not replace page 2 today.

The comments need care too. The header describes what the key is built from, the top-level summary says a page has ten comments, and the note over the request says the size is fixed. All three would become false, so they change along with the code. The size check and the key text are each needed by both reads, so they become two small private helpers next to the constant and cannot drift apart between the two lists.

A test should pin down first that a call without a size uses the same key as before and sends a Count of 10. Next, reading page 1 at the default and then at 25 should send two requests, while repeating either should send none as long as its entry is cached. A create on the post should make both sizes go back to the API, and a sub-comment create should do the same for that comment's pages. Finally, 0 and a negative size should throw without a request, and 1 should go through.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and deletes a post's external comments and their sub-comments through the web
  * API, and keeps successful list pages in a cache. Reads build a key from the root, the post id,
- * the page and, for sub-comments, the comment id. They return the cached response unless
+ * the page and, for sub-comments, the comment id. A page holds ten comments unless the caller
+ * asks for another size, which then becomes part of the key. Reads return the cached response unless
  * forceRefresh is set, and store only responses whose Success flag is true. Creates and deletes
  * clear matching cached entries after a successful response, so the next read goes back to the
  * API. One shared instance is reached through Instance.
@@ -33,6 +34,41 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Number of comments asked for per page when the caller names no size.
+    /// </summary>
+    public const int DefaultPageSize = 10;
+
+    /// <summary>
+    /// Builds the text that stands for the page in a cache key. A page of the default size gives the
+    /// bare page number, any other size is written behind it. Examples: page 2 with a size of 10
+    /// gives "2", page 2 with a size of 25 gives "2-Count25".
+    /// </summary>
+    private static string ComputePageKeyPart(int page, int pageSize)
+    {
+        // Default pages keep the key they would have if there were no choice of size.
+        if (pageSize == DefaultPageSize)
+            return page.ToString();
+
+        // The size shares the page's part on purpose. As a separate part, the "25" of a top-level
+        // page would sit where a sub-comment key holds the comment id, and the two could be equal.
+        return $"{page}-Count{pageSize}";
+    }
+
+    /// <summary>
+    /// Rejects a page size below one. There is no upper limit here, the API decides how many
+    /// comments it is willing to return.
+    /// </summary>
+    private static void EnsureValidPageSize(int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one comment.");
+    }
+
+    #endregion
+
     #region Singleton
 
     private static ExternalCommentService? _instance;
@@ -61,15 +97,25 @@
     #region Get
 
     /// <summary>
-    /// Fetches one page of ten top-level comments for postId. Example: page 2 of a post gives a key
-    /// built from "ExternalComment", the post id text and "2". A second call while that entry is
-    /// cached returns it without a request.
-    /// </summary>
-    public async Task<ListExternalCommentsResponseSdo?> GetListPostExternalComments(Guid postId, CancellationToken ct, int page, bool forceRefresh = false)
-    {
+    /// Fetches one page of top-level comments for postId, ten of them unless pageSize says
+    /// otherwise. Example: page 2 of a post gives a key built from "ExternalComment", the post id
+    /// text and "2". A second call while that entry is cached returns it without a request.
+    /// </summary>
+    /// <remarks>
+    /// Each page size has its own cached entries, so page 2 of 25 comments is never returned for
+    /// page 2 of ten. The page number counts in units of pageSize: a caller that walks through the
+    /// list has to keep one size, or it skips or repeats comments. forceRefresh renews only the
+    /// entry of the size that is read.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">pageSize is below one.</exception>
+    public async Task<ListExternalCommentsResponseSdo?> GetListPostExternalComments(Guid postId, CancellationToken ct, int page, bool forceRefresh = false, int pageSize = DefaultPageSize)
+    {
+        // Checked before the cache, so a bad size fails whether or not anything is cached.
+        EnsureValidPageSize(pageSize);
+
         // ClearCache removes entries whose key contains both the root and postId, so both have to
-        // stay in the page keys built here.
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, postId.ToString(), page.ToString());
+        // stay in the page keys built here, whatever the page size.
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, postId.ToString(), ComputePageKeyPart(page, pageSize));
         if (!forceRefresh)
         {
             var cachedMParticipants = await CacheService.Instance.GetObjectAsync<ListExternalCommentsResponseSdo?>(cacheKey, "GetListPostExternalComments");
@@ -77,11 +123,12 @@
             if (cachedMParticipants is not null) return cachedMParticipants;
         } 
 
-        // Page size is fixed at 10. The request object is sent as query parameters, not as a body.
+        // Count has to be the size that went into the cache key, or the entry would be stored under
+        // the wrong size. The request object is sent as query parameters, not as a body.
         var request = new ListPostCommentsRequest()
         {
             PotId = postId,
-            Count = 10,
+            Count = pageSize,
             Page = page
         };
 
@@ -98,20 +145,31 @@
     /// Same flow as the top-level read, for replies under one comment. comment.Id is added after
     /// the page, so the key still holds the root and postId and is reached by a post-wide clear.
     /// </summary>
-    public async Task<ListExternalCommentsResponseSdo?> GetListPostExternalSubComments(Guid postId, ExternalCommentItemViewModel comment, int page, CancellationToken ct, bool forceRefresh = false)
-    {
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, postId.ToString(), page.ToString(), comment.Id);
+    /// <remarks>
+    /// pageSize works as it does for the top-level read: ten replies when it is left out, separate
+    /// cached entries for each size, and page numbers that count in units of it. It is independent
+    /// of the size used for the top-level list, so a short preview of replies can go with full
+    /// pages of comments.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">pageSize is below one.</exception>
+    public async Task<ListExternalCommentsResponseSdo?> GetListPostExternalSubComments(Guid postId, ExternalCommentItemViewModel comment, int page, CancellationToken ct, bool forceRefresh = false, int pageSize = DefaultPageSize)
+    {
+        EnsureValidPageSize(pageSize);
+
+        // comment.Id stays a part of its own, because a clear for one comment looks for it.
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, postId.ToString(), ComputePageKeyPart(page, pageSize), comment.Id);
         if (!forceRefresh)
         {
             var cachedMParticipants = await CacheService.Instance.GetObjectAsync<ListExternalCommentsResponseSdo?>(cacheKey, "GetListPostExternalSubComments");
             if (cachedMParticipants is not null) return cachedMParticipants;
         } 
 
-        // Besides the paging fields, the request sends both comment.Id and comment.Key.
+        // Besides the paging fields, the request sends both comment.Id and comment.Key. Count is
+        // the size that went into the cache key, as in the top-level read.
         var request = new ListSubCommentsRequest()
         {
             PotId = postId,
-            Count = 10,
+            Count = pageSize,
             Page = page,
             CommentId = comment.Id,
             CommentKey = comment.Key
@@ -183,7 +241,9 @@
     
     /// <summary>
     /// A null or empty commentId clears every entry holding the root and postId. Otherwise the
-    /// entry must also hold commentId, which narrows the clear to that comment's entries.
+    /// entry must also hold commentId, which narrows the clear to that comment's entries. The page
+    /// size is not looked at: pages of every size hold these parts, so all of them are cleared
+    /// together.
     /// </summary>
     private Task ClearCache(Guid postId, string? commentId = null)
     {
